Applying a mouse profile checks each setting only when its turn comes. A profile with a bad sleep timer or low-power threshold is therefore rejected after the DPI stages and polling rate have already reached the device, leaving a mix of old and new settings. A profile with any unacceptable value should be refused before anything is sent, even if the device would fail or the call is already cancelled. What gets sent should be the values held when the call starts. Callers should also be able to run the same check without a device. Single setters and the bytes sent for valid profiles must not change.

ApplySettingsAsync awaits four setters in turn: DPI stages, polling rate, sleep timer, low-power threshold. Each setter checks its own input and then sends, so the checks are interleaved with device traffic. The sleep check does not run until the DPI and polling commands have been sent and answered. The threshold check waits for all three before it.

The existing summary admits that settings already sent stay applied when a step fails. That is unavoidable when the device or the transport fails halfway, because nothing here can roll a setting back. It is avoidable when the cause is a value in the profile, since everything needed to refuse it is in memory before the first write.

Take a profile with good DPI stages, a 1000 Hz polling rate, SleepMinutes of 20 and a threshold of 50. Today the DPI command goes out, then the polling command, and only then does the test for minutes below 1 or above 15 reject the 20. The mouse keeps the new DPI and rate with its old sleep timer and threshold. Under the new code the 20 is rejected while the commands are being built, and no frame is written.

The cause is that each setter does two jobs in one method: turning a value into a payload, and sending it. I want to separate them. Each setting gets a private static builder that holds the existing checks and encoding and returns a small DeviceCommand with the class, subcommand and payload. The public setter becomes a call to its builder followed by a send.

With that split, ApplySettingsAsync builds all four commands into an array and then loops over it. The builders run in the same order as the setters do now, so a profile with two bad values still reports the one that comes first. Array initialisers evaluate left to right, which makes that order a property of the language and not a coincidence.

The obvious alternative is a separate validation pass at the top of ApplySettingsAsync, leaving the setters alone. That writes every bound twice, and the two copies can drift apart: someone widens the sleep range in one place and the profile path still refuses it. Making the encoder the validator means a command that exists has passed its checks, and there is only one set of rules.

Another option is to catch the failure and send the old settings back. Nothing in the setters reads the current values from the device, so I would have nothing to restore from, and the restore could fail as well. Refusing early is simpler and covers the case that can really be prevented.

Checking without a device falls out of the same split, because the builders need no transport. A public static ValidateSettings builds the commands and discards them, throwing whatever ApplySettingsAsync would report for the same profile. This has a practical use: RunExclusiveAsync hands its operation a MouseDevice that is already constructed around a device, so a caller holding only a profile has no way to ask the question today. An editor screen could probably use it before saving, though I am not wiring that up here.

The setters are plain Task-returning methods, not async ones, so a bad argument throws straight from the call instead of through the returned task. I keep them that way: the builder runs inside the setter body before any task is created. ApplySettingsAsync stays async, so its validation failures still surface when the caller awaits it, including the null-profile check, which moves into the shared builder.

One difference a caller can notice is which error wins. Today, if the device fails on the DPI step of a profile that also has a bad threshold, the caller gets the device error. Afterwards the bad threshold is reported, because it is found first. The same goes for a token that is already cancelled: the invalid value is reported before the token is looked at. I think that is right, since retrying such a profile can never succeed.

The other difference is timing. The present code reads PollingRate, SleepMinutes and LowPowerThresholdPercent between awaits, so a profile object modified while the DPI step is in flight contributes a mixture of old and new values. Building everything first copies the values into payload arrays at the start, and later changes to the object have no effect on that call.

For a valid profile the wire traffic must be identical. Fifteen minutes still becomes 900 seconds and the bytes 3 and 132, and 50 percent still becomes 128. The class and subcommand pairs stay 4/6, 0/64, 7/3 and 7/1. Every command still goes through SendAsync, so the fixed preamble frame still precedes each one. SendAsync keeps its signature, as it is internal and other code in the assembly may well call it. The sequence number is still taken at send time, starting at 31, so a rejected profile does not consume any.

The comments need to follow. The opening description says ApplySettingsAsync runs the four setters, which stops being true, and its own summary should now distinguish a refused profile from a device failure midway. The remark about two round trips is phrased per setter; it is better phrased per command, with eight for a whole profile, since the profile path no longer goes through the setters.

Tests should use a fake transport that records writes. An out-of-range sleep value, an out-of-range threshold and an undefined polling rate should each leave the record empty. A valid profile should produce eight frames in today's order with today's payloads. A transport that fails on the second setting should still leave the first one sent and stop there. ValidateSettings should throw the same exception type as ApplySettingsAsync for each bad profile and return quietly for a good one, and a setter called with a bad value should throw before returning a task.

@@ -1,7 +1,8 @@
 /*
  * Encodes mouse settings into command frames and exchanges them with the device over an HID
- * transport. ApplySettingsAsync runs the four setters in a fixed order. Each setter validates its
- * input, builds a payload and calls SendAsync. SendWithResponseAsync stamps each frame with a
+ * transport. Each setting has a builder that validates its input and returns a ready command, and
+ * a setter that sends that command. ApplySettingsAsync builds all four commands first and then
+ * sends them in a fixed order. SendWithResponseAsync stamps each frame with a
  * rolling sequence number and polls for the matching reply. The sequence counter is unsynchronized
  * instance state, so calls on one instance must not overlap; DeviceSession serializes them.
  */
@@ -33,24 +34,78 @@
     /// </summary>
     private byte _sequence = 0x1F;
 
+    /// <summary>
+    /// One setting, validated and encoded. Only the builders create these, so once a command exists
+    /// the only failures left are those of the device, the transport or cancellation.
+    /// </summary>
+    private readonly struct DeviceCommand
+    {
+        public DeviceCommand(byte commandClass, byte subCommand, byte[] payload)
+        {
+            CommandClass = commandClass;
+            SubCommand = subCommand;
+            Payload = payload;
+        }
+
+        public byte CommandClass { get; }
+
+        public byte SubCommand { get; }
+
+        public byte[] Payload { get; }
+    }
+
     public MouseDevice(HidDeviceBase transport)
     {
         _transport = transport ?? throw new ArgumentNullException(StringTable.aLc());
     }
 
     /// <summary>
-    /// Stops at the first failing step; settings already sent stay applied on the device.
+    /// Checks the whole profile before sending, so a profile with an unacceptable value leaves the
+    /// device untouched. If the device or the transport fails part way, stops at that step; settings
+    /// already sent stay applied on the device.
     /// </summary>
     public async Task ApplySettingsAsync(DeviceProfile2 profile, CancellationToken cancellationToken = default(CancellationToken))
     {
+        // The payloads are copies, so changes made to the profile while frames are in flight do not
+        // reach the device.
+        DeviceCommand[] commands = BuildProfileCommands(profile);
+        foreach (DeviceCommand command in commands)
+        {
+            await SendCommandAsync(command, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+    }
+
+    /// <summary>
+    /// Runs the checks that ApplySettingsAsync makes before it sends, without needing a device.
+    /// Throws the exception that ApplySettingsAsync would report for the same profile.
+    /// </summary>
+    public static void ValidateSettings(DeviceProfile2 profile)
+    {
+        _ = BuildProfileCommands(profile);
+    }
+
+    /// <summary>
+    /// Returns the commands in the order they are sent; the first unacceptable value in that order
+    /// is the one reported.
+    /// </summary>
+    private static DeviceCommand[] BuildProfileCommands(DeviceProfile2 profile)
+    {
         ArgumentNullException.ThrowIfNull(profile, StringTable.btG());
-        await SetDpiStagesAsync(profile.DpiConfig, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-        await SetPollingRateAsync(profile.PollingRate, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-        await SetSleepTimerAsync(profile.SleepMinutes, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-        await SetLowPowerThresholdAsync(profile.LowPowerThresholdPercent, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        return new DeviceCommand[4]
+        {
+            BuildDpiStagesCommand(profile.DpiConfig),
+            BuildPollingRateCommand(profile.PollingRate),
+            BuildSleepTimerCommand(profile.SleepMinutes),
+            BuildLowPowerThresholdCommand(profile.LowPowerThresholdPercent)
+        };
     }
 
     public Task SetDpiStagesAsync(DpiSettings dpiSettings, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return SendCommandAsync(BuildDpiStagesCommand(dpiSettings), cancellationToken);
+    }
+
+    private static DeviceCommand BuildDpiStagesCommand(DpiSettings dpiSettings)
     {
         ArgumentNullException.ThrowIfNull(dpiSettings, StringTable.aLD());
         // A null Stages list also fails here, because null never equals 5; CurrentStage is
@@ -82,10 +137,15 @@
             ReportFrame.WriteUInt16BigEndian(payload.AsSpan(offset + 3), (ushort)stage.VerticalDpi);
         }
 
-        return SendAsync(4, 6, payload, cancellationToken);
+        return new DeviceCommand(4, 6, payload);
     }
 
     public Task SetPollingRateAsync(PollingRate2 pollingRate, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return SendCommandAsync(BuildPollingRateCommand(pollingRate), cancellationToken);
+    }
+
+    private static DeviceCommand BuildPollingRateCommand(PollingRate2 pollingRate)
     {
         byte rateCode;
         // The code equals 8000 divided by the rate, e.g. 1000 Hz → 8 and 125 Hz → 64.
@@ -113,10 +173,15 @@
                 throw new ArgumentOutOfRangeException(StringTable.aLE());
         }
 
-        return SendAsync(0, 64, new byte[2] { 1, rateCode }, cancellationToken);
+        return new DeviceCommand(0, 64, new byte[2] { 1, rateCode });
     }
 
     public Task SetSleepTimerAsync(int minutes, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return SendCommandAsync(BuildSleepTimerCommand(minutes), cancellationToken);
+    }
+
+    private static DeviceCommand BuildSleepTimerCommand(int minutes)
     {
         if (minutes is < 1 or > 15)
         {
@@ -125,14 +190,19 @@
 
         // Sent as a big-endian 16-bit count of seconds: 15 minutes = 900 = 0x0384 → bytes 3, 132.
         int seconds = minutes * 60;
-        return SendAsync(7, 3, new byte[2]
+        return new DeviceCommand(7, 3, new byte[2]
         {
             (byte)(seconds >> 8),
             (byte)seconds
-        }, cancellationToken);
+        });
     }
 
     public Task SetLowPowerThresholdAsync(int percent, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return SendCommandAsync(BuildLowPowerThresholdCommand(percent), cancellationToken);
+    }
+
+    private static DeviceCommand BuildLowPowerThresholdCommand(int percent)
     {
         if (percent is < 1 or > 100)
         {
@@ -142,15 +212,20 @@
         // Scales 1–100 onto 3–255 with halves rounded up, e.g. 50 → 127.5 → 128; the range check
         // keeps the checked cast from overflowing.
         byte b = checked((byte)Math.Round((double)percent * 255.0 / 100.0, MidpointRounding.AwayFromZero));
-        return SendAsync(7, 1, new byte[1] { b }, cancellationToken);
+        return new DeviceCommand(7, 1, new byte[1] { b });
     }
 
     internal async Task SendAsync(byte commandClass, byte subCommand, byte[] payload, CancellationToken cancellationToken)
     {
         // This fixed class 0, subcommand 132 frame precedes every command and waits for its own
-        // reply, so each setter costs two round trips.
+        // reply, so each command costs two round trips and a whole profile costs eight.
         await SendWithResponseAsync(0, 132, new byte[2], cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         await SendWithResponseAsync(commandClass, subCommand, payload, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+    }
+
+    private Task SendCommandAsync(DeviceCommand command, CancellationToken cancellationToken)
+    {
+        return SendAsync(command.CommandClass, command.SubCommand, command.Payload, cancellationToken);
     }
 
     private async Task SendWithResponseAsync(byte commandClass, byte subCommand, byte[] payload, CancellationToken cancellationToken)
